When an invoice bills a client's debit notes together with other items, every receipt on that invoice counts in full as a credit against the expenses to reimburse. The client then seems to have repaid more than it was charged. Receipts should settle the expenses first, oldest first, and never credit more than the invoice's debit notes add up to. Receipts beyond that should stay listed with zero credit.

The Recebimento part of Definicao takes every RecebimentoDeTitulo row whose receivable belongs to an invoice with at least one ItemDeFatura of type NOTA DE DÉBITO, and uses rt.ValorPrincipal as the credit. The WHERE clause only asks whether the invoice contains a debit note, not how much of it the debit notes make up. Because ItemDeFatura carries a TipoDeOrigem, an invoice can probably hold other kinds of item as well, and money received for those is then credited against expenses.

Take an invoice with debit notes worth 300 and other items worth 700, received as 200 and later 800. The present expression credits 200 and 800, so 1000 stands against 300 of expenses. What I want is 200 and then 100. I get there by comparing running totals: the credit is the amount received up to and including this receipt, capped at the total of the notes, minus the amount received before it, capped the same way. The first receipt gives 200 - 0, the second gives 300 - 200, and a third would give 300 - 300, which is zero. If the invoice bills only those notes and receives 120 and 180, the credits remain 120 and 180.

Sharing each receipt in proportion to the invoice's items is the other obvious rule, but it needs the value of each invoice item or of the receivable, and I see neither used in this part of the query. It would also leave rounding remainders. Settling expenses first needs only the note items and the receipts. Capping each receipt on its own would be simpler but wrong: 200 and 800 would become 200 and 300, still too much. I write the cap with CASE rather than LEAST, since I have not checked that the database offers LEAST. The two subqueries are repeated inside the statement, so I keep each in a private constant. That costs some extra work per receipt.

The running total has to span all receivables of the same invoice, because instalments share one set of notes. Receipts on the same date are ordered by Id, otherwise two of them could both claim the same remaining amount. A note linked twice to one invoice counts once, because the total uses IN and not a join. Notes without items total zero through COALESCE. A negative receipt, if reversals are stored that way, takes back only the credit that the running total loses. A missing ValorPrincipal still yields a null credit, which is why the comparison puts the total first.

DespesasAReembolsarReader and DespesasAReembolsarReaderPorFaturaReader both query this view; its columns and its rows stay, and only ValorCredito of receipts changes. The summary comment has to state the new limit. A database that already has the view probably needs it recreated from Definicao, which I still have to check. Tests should pin the mixed invoice, the invoice with notes only, instalments on two receivables, and two receipts on one day.

@@ -9,11 +9,29 @@
     public class DespesaAReembolsarDBView
     {
         /// <summary>
+        /// Total of the debit notes billed by the invoice of the receivable cr.
+        /// </summary>
+        private const string TotalDasNotasDaFatura =
+            "(SELECT COALESCE(SUM(d.Valor), 0) FROM ItemDeNotaDeDebito d WHERE d.IdNota IN"
+            + " (SELECT f.IdOrigem FROM ItemDeFatura f WHERE f.TipoDeOrigem = 'NOTA DE DÉBITO' AND f.IdFatura = cr.IdFatura))";
+
+        /// <summary>
+        /// Principal received on the invoice of the receivable cr before the receipt rt,
+        /// in order of date and then of Id.
+        /// </summary>
+        private const string RecebidoAntesNaFatura =
+            "(SELECT COALESCE(SUM(ra.ValorPrincipal), 0) FROM RecebimentoDeTitulo ra JOIN ContaAReceber ca ON ca.Id = ra.IdContaAReceber"
+            + " WHERE ca.IdFatura = cr.IdFatura AND (ra.DataRecebimento < rt.DataRecebimento"
+            + " OR (ra.DataRecebimento = rt.DataRecebimento AND ra.Id < rt.Id)))";
+
+        /// <summary>
         /// A client's entries of expenses to reimburse: the items of its debit notes
         /// (Despesa, a debit, with the invoice that billed the note), the advances it gave for
         /// expenses (Adiantamento, a credit on the account of the parameter
         /// CONTA_CONTABIL_ADIANTAMENTOS_DE_CLIENTES_PGTO_DESPESAS) and the receipts of the
         /// receivables of the invoices that billed its debit notes (Recebimento, a credit).
+        /// The receipts of an invoice settle its debit notes first, oldest receipt first: what
+        /// exceeds the total of those notes pays the other items and is not credited here.
         /// </summary>
         public const string Definicao =
             "SELECT i.Id, n.IdEmpresa, n.IdCliente, i.IdFornecedor, i.NomeDoFornecedor,"
@@ -30,7 +48,11 @@
             + " WHERE p.Natureza = 'CREDITO' AND p.IdClienteFornecedor IS NOT NULL AND p.IsPrevisao = 0 AND l.IsPrevisao = 0"
             + " UNION ALL"
             + " SELECT rt.Id, cr.IdEmpresa, cr.IdCliente, NULL, NULL, cr.IdFatura, NULL, 'Conta a Receber', cr.Id, 'Recebimento',"
-            + " rt.DataRecebimento, cr.NumeroDocumento, CONCAT('RECEBIMENTO DA FATURA ', cr.IdFatura), 0, rt.ValorPrincipal"
+            + " rt.DataRecebimento, cr.NumeroDocumento, CONCAT('RECEBIMENTO DA FATURA ', cr.IdFatura), 0,"
+            + " CASE WHEN " + TotalDasNotasDaFatura + " <= " + RecebidoAntesNaFatura + " + rt.ValorPrincipal"
+            + " THEN " + TotalDasNotasDaFatura + " ELSE " + RecebidoAntesNaFatura + " + rt.ValorPrincipal END"
+            + " - CASE WHEN " + TotalDasNotasDaFatura + " <= " + RecebidoAntesNaFatura
+            + " THEN " + TotalDasNotasDaFatura + " ELSE " + RecebidoAntesNaFatura + " END"
             + " FROM RecebimentoDeTitulo rt JOIN ContaAReceber cr ON cr.Id = rt.IdContaAReceber"
             + " WHERE cr.IdFatura IN (SELECT f.IdFatura FROM ItemDeFatura f WHERE f.TipoDeOrigem = 'NOTA DE DÉBITO')";
 
